In the recurrence dialog, the occurrence count and the end date do not know about each other. A series of ten weekly appointments opens with an end date three months after the start, so switching from "ends after" to "ends by" silently changes how long the series runs. The user has to work out the matching value by hand.

Whichever of the two limits is not in use should always show the equivalent of the one that is, and follow every change to the pattern. With no end chosen, neither should move. Confirming without changing anything must return the same pattern as today.

The dialog offers two ways of limiting a series, a count in nudCount and a date in dtpEndBy, and treats them as unrelated. When a pattern with a count is loaded, the count goes into its spinner and the date picker gets _start.Date.AddMonths(3), whatever the frequency, interval or count may be. The two value handlers only select their own radio button. Nothing translates one limit into the other.

That matters because the two limits describe the same thing, the length of the series. Take a weekly series on Wednesdays starting on 15 January 2025 with a count of 10. Its last Wednesday is 19 March, yet the picker holds 15 April. A user who switches to the end date and confirms gets 13 Wednesdays instead of 10, without being told.

For yearly series the preset is further off. A birthday on 15 January with a count of 5, starting in 2025, runs until 15 January 2029. The picker still holds 15 April 2025, which leaves only the first occurrence. The preset depends on the start alone, so no single constant can suit every frequency.

I want the active limit to be the source and the idle one to be derived from it. With "ends after" selected, the picker shows the date of the last counted occurrence; with "ends by" selected, the spinner shows how many occurrences fit up to that date. In the weekly example the picker then opens at 19 March, and switching to it gives a count of 10 again. With "no end" selected there is no source, so the sync returns at once and the three-month preset survives.

A cheaper idea is to scale the preset by frequency, say three years for yearly. That still ignores count, interval and weekdays, and does nothing for the other direction. Converting only at the moment the user switches is closer, but the idle control would show a stale value until then. Following every change is clearer and needs hardly more code.

The derivation needs the pattern as currently entered. Today btnOk_Click reads the controls itself, mixed in with its validation. I move the reading into ReadPattern and let both the OK handler and the sync use it, so they cannot drift apart. The OK handler keeps its two checks at the same point, so an empty weekday selection or 31 April still keeps the dialog open.

Occurrences enumerates the matching days between the start and a last date. Daily steps by the interval. Weekly works from the Monday of the start's week and drops days before the start, which fits the Monday-first order the day boxes already have. Monthly and yearly share one loop over a running month number, with a yearly step being twelve times the interval.

Days that do not exist need a decision. I skip months lacking the chosen day, so a monthly series on the 31st starting on 31 January 2025 with a count of 3 ends on 31 May. Moving to the last day of the month would be the alternative, but it would put dates into the picker that do not match the entered day. The calendar's own expansion probably follows the same rule, and that has to be checked, along with whether it counts a start day that does not match the pattern. If it differs, this method is the place to adapt.

Bounds need care, since an interval of 999 years would soon leave the range of DateTime. The loops therefore count in day offsets and month numbers and compare with the limit before building a date, and the picker's MaxDate is the horizon when a count is being converted. If the horizon comes first, the picker shows the last occurrence before it. In the other direction, enumeration stops at the spinner's maximum, so a daily series ending very far away shows that maximum and does not count on.

Some intermediate states have no occurrences at all, such as no weekday ticked or 31 April half entered. With a count active, the picker then keeps its previous value, which is why the three-month preset stays in the loading code as a fallback. With a date active, the result of zero is raised to the spinner's minimum. Both correct themselves on the next change, because the active limit is never overwritten.

Writing the derived value raises ValueChanged on the idle control, and its handler would select that control's radio button, flipping the user's choice. The _loading flag already exists to prevent this, so SyncEndControls sets it for the duration of its own writes and also refuses to run while it is set. During loading, the sync therefore stays quiet until the flag is cleared, and runs as the last step.

The interval, day, month and weekday controls have to trigger the sync as well. I subscribe to them in the constructor, which runs once per dialog, along with the two end radio buttons. Radio buttons raise CheckedChanged when they lose their mark too, so the shared handler ignores an unchecked sender and waits for the newly checked one. The frequency buttons already have a handler, which now also calls the sync.

For callers nothing moves until the user does. The appointment and task forms both go through Edit and take its out result, and that signature stays as it is. Opening a pattern and confirming it returns the same limit, since only the idle control is derived. What a user does notice is a different starting value after switching limits, and an idle control that changes while the pattern is being edited.

Tests should pin the enumeration first: weekly Wednesdays from 15 January 2025 with a count of 10 end on 19 March, or on 21 May with an interval of 2, and the monthly 31st skips short months. On the dialog itself I would check that switching back and forth keeps both values, that changing the count leaves "ends after" selected, and that "no end" leaves the picker alone. A yearly series with a large interval and count should end inside the picker's range without an exception.

@@ -2,8 +2,9 @@
  * Loads an existing recurrence pattern and a start date into the recurrence dialog's controls. It
  * builds a new pattern from those controls on OK, or reports no recurrence on Remove.
  * RecurrenceDialog_Load fills the day and month names and sets every control from _pattern,
- * falling back to values taken from _start. The _loading flag stops the end-date and count
- * handlers from changing the end choice while those controls are being filled. Edit wraps the
+ * falling back to values taken from _start. SyncEndControls keeps the limit that is not in use
+ * (count or end date) equivalent to the chosen one. The _loading flag stops the end-date and count
+ * handlers from changing the end choice while code is filling those controls. Edit wraps the
  * modal run: it returns the built Pattern on OK and the unchanged input pattern otherwise.
  */
 using WelnoTix.MailClient.IxneVio.Model;
@@ -17,12 +18,23 @@
 {
     private RecurrencePattern? _pattern;
     private DateTime _start = DateTime.Today;
+    // Set while code, not the user, writes to the controls: on load and in SyncEndControls.
     private bool _loading;
 
     public RecurrenceDialog()
     {
         InitializeComponent();
         Localizer.Apply(this);
+
+        // Everything that changes the length of the series also moves the limit not in use.
+        nudInterval.ValueChanged += SeriesControl_Changed;
+        nudMonthDay.ValueChanged += SeriesControl_Changed;
+        nudYearDay.ValueChanged += SeriesControl_Changed;
+        cboMonth.SelectedIndexChanged += SeriesControl_Changed;
+        foreach ((CheckBox box, DayOfWeek _) in DayBoxes)
+            box.CheckedChanged += SeriesControl_Changed;
+        rbEndAfter.CheckedChanged += SeriesControl_Changed;
+        rbEndBy.CheckedChanged += SeriesControl_Changed;
     }
 
     /// <summary>Öffnet den Dialog mit einem vorhandenen Muster (<c>null</c> = keine Wiederholung).</summary>
@@ -53,8 +65,8 @@
     };
 
     /// <summary>
-    /// Control values are read only by btnOk_Click, so this method is the only place that sets them
-    /// from the input pattern.
+    /// This method is the only place that sets the controls from the input pattern. Afterwards only
+    /// SyncEndControls writes values, and only to the count or end date that is not in use.
     /// </summary>
     private void RecurrenceDialog_Load(object? sender, EventArgs e)
     {
@@ -116,7 +128,8 @@
         {
             nudCount.Value = Math.Clamp(pattern.Count, 1, 999);
             rbEndAfter.Checked = true;
-            // The end picker is preset three months after the start, e.g. 15 Jan → 15 Apr.
+            // Three months is only a fallback: SyncEndControls replaces it with the date of the
+            // last occurrence, unless the pattern has none.
             dtpEndBy.Value = _start.Date.AddMonths(3);
         }
         else
@@ -129,9 +142,10 @@
         btnRemove.Enabled = pattern is not null && pattern.Frequency != RecurrenceFrequency.None;
 
         // The flag is cleared before the panels are shown, so user edits from here on select the
-        // matching end option.
+        // matching end option. The sync does nothing while the flag is set, so it runs last.
         _loading = false;
         UpdatePatternPanels();
+        SyncEndControls();
     }
 
     /// <summary>Zeigt je nach Häufigkeit die passenden Optionen (Wochentage / Tag im Monat / Tag im Jahr).</summary>
@@ -143,26 +157,11 @@
         lblUnit.Text = rbDaily.Checked ? "Tag(e)" : rbWeekly.Checked ? L.T("Woche(n) am:") : rbMonthly.Checked ? "Monat(e)" : "Jahr(e)";
     }
 
-    private void rbPattern_CheckedChanged(object? sender, EventArgs e)
-    {
-        if (sender is RadioButton rb && rb.Checked) UpdatePatternPanels();
-    }
-
-    private void nudCount_ValueChanged(object? sender, EventArgs e)
-    {
-        // Changing the count implies "ends after", so that option is selected automatically.
-        if (!_loading) rbEndAfter.Checked = true;
-    }
-
-    private void dtpEndBy_ValueChanged(object? sender, EventArgs e)
-    {
-        if (!_loading) rbEndBy.Checked = true;
-    }
-
-    private void btnOk_Click(object? sender, EventArgs e)
-    {
-        // Any frequency other than daily, weekly or monthly is saved as yearly.
-        var result = new RecurrencePattern
+    /// <summary>Liest das Muster aus den Controls — ohne Beendigung und ohne Prüfung der Eingaben.</summary>
+    private RecurrencePattern ReadPattern()
+    {
+        // Any frequency other than daily, weekly or monthly is read as yearly.
+        var pattern = new RecurrencePattern
         {
             Frequency = rbDaily.Checked ? RecurrenceFrequency.Daily
                       : rbWeekly.Checked ? RecurrenceFrequency.Weekly
@@ -171,23 +170,130 @@
             Interval = (int)nudInterval.Value
         };
 
-        switch (result.Frequency)
+        switch (pattern.Frequency)
         {
             case RecurrenceFrequency.Weekly:
                 // Days are collected in Monday-first order from DayBoxes.
-                result.DaysOfWeek = DayBoxes.Where(d => d.Box.Checked).Select(d => d.Day).ToList();
+                pattern.DaysOfWeek = DayBoxes.Where(d => d.Box.Checked).Select(d => d.Day).ToList();
+                break;
+            case RecurrenceFrequency.Monthly:
+                pattern.DayOfMonth = (int)nudMonthDay.Value;
+                break;
+            case RecurrenceFrequency.Yearly:
+                pattern.DayOfMonth = (int)nudYearDay.Value;
+                pattern.Month = cboMonth.SelectedIndex + 1;
+                break;
+        }
+        return pattern;
+    }
+
+    /// <summary>Termine des Musters von <paramref name="start"/> bis einschließlich <paramref name="last"/>, aufsteigend.</summary>
+    private static IEnumerable<DateTime> Occurrences(RecurrencePattern pattern, DateTime start, DateTime last)
+    {
+        // Offsets are compared with the span before a date is built, so large intervals cannot
+        // leave the DateTime range.
+        int span = (last - start).Days;
+        switch (pattern.Frequency)
+        {
+            case RecurrenceFrequency.Daily:
+                for (int offset = 0; offset <= span; offset += pattern.Interval)
+                    yield return start.AddDays(offset);
+                break;
+            case RecurrenceFrequency.Weekly:
+                if (pattern.DaysOfWeek is not { Count: > 0 } days) yield break;
+                // Weeks are counted from the Monday of the start's week.
+                int monday = -(((int)start.DayOfWeek + 6) % 7);
+                for (int week = monday; week <= span; week += 7 * pattern.Interval)
+                {
+                    foreach (DayOfWeek day in days)
+                    {
+                        int offset = week + ((int)day + 6) % 7;
+                        if (offset >= 0 && offset <= span) yield return start.AddDays(offset);
+                    }
+                }
+                break;
+            default:
+                bool monthly = pattern.Frequency == RecurrenceFrequency.Monthly;
+                int step = monthly ? pattern.Interval : 12 * pattern.Interval;
+                int first = start.Year * 12 + (monthly ? start.Month : pattern.Month) - 1;
+                for (int m = first; m <= last.Year * 12 + last.Month - 1; m += step)
+                {
+                    // Months without the chosen day, e.g. the 31st in April, are skipped.
+                    if (pattern.DayOfMonth > DateTime.DaysInMonth(m / 12, m % 12 + 1)) continue;
+                    DateTime date = new DateTime(m / 12, m % 12 + 1, pattern.DayOfMonth);
+                    if (date >= start && date <= last) yield return date;
+                }
+                break;
+        }
+    }
+
+    /// <summary>Gleicht die nicht gewählte Beendigung (Anzahl bzw. Datum) an die gewählte an.</summary>
+    private void SyncEndControls()
+    {
+        if (_loading || rbNoEnd.Checked) return;
+
+        // The flag keeps the handler of the control written here from selecting its own option.
+        _loading = true;
+        RecurrencePattern pattern = ReadPattern();
+        if (rbEndAfter.Checked)
+        {
+            DateTime last = Occurrences(pattern, _start.Date, dtpEndBy.MaxDate.Date).Take((int)nudCount.Value).LastOrDefault();
+            // Without any occurrence, e.g. no weekday checked, the picker keeps its value.
+            if (last != default) dtpEndBy.Value = last;
+        }
+        else if (rbEndBy.Checked)
+        {
+            int count = Occurrences(pattern, _start.Date, dtpEndBy.Value.Date).Take((int)nudCount.Maximum).Count();
+            nudCount.Value = Math.Clamp(count, nudCount.Minimum, nudCount.Maximum);
+        }
+        _loading = false;
+    }
+
+    private void SeriesControl_Changed(object? sender, EventArgs e)
+    {
+        // A radio button losing its mark is followed by the event of the newly checked one.
+        if (sender is RadioButton { Checked: false }) return;
+        SyncEndControls();
+    }
+
+    private void rbPattern_CheckedChanged(object? sender, EventArgs e)
+    {
+        if (sender is RadioButton rb && rb.Checked)
+        {
+            UpdatePatternPanels();
+            SyncEndControls();
+        }
+    }
+
+    private void nudCount_ValueChanged(object? sender, EventArgs e)
+    {
+        // Changing the count implies "ends after", so that option is selected automatically.
+        if (_loading) return;
+        rbEndAfter.Checked = true;
+        SyncEndControls();
+    }
+
+    private void dtpEndBy_ValueChanged(object? sender, EventArgs e)
+    {
+        if (_loading) return;
+        rbEndBy.Checked = true;
+        SyncEndControls();
+    }
+
+    private void btnOk_Click(object? sender, EventArgs e)
+    {
+        RecurrencePattern result = ReadPattern();
+
+        switch (result.Frequency)
+        {
+            case RecurrenceFrequency.Weekly:
                 if (result.DaysOfWeek.Count == 0)
                 {
                     MessageBox.Show(this, L.T("Bitte mindestens einen Wochentag auswählen."), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return; // Dialog bleibt offen
                 }
                 break;
-            case RecurrenceFrequency.Monthly:
-                result.DayOfMonth = (int)nudMonthDay.Value;
-                break;
             case RecurrenceFrequency.Yearly:
-                result.DayOfMonth = (int)nudYearDay.Value;
-                result.Month = cboMonth.SelectedIndex + 1;
                 // The check uses a leap year, so 29 February is accepted. 30 February or 31 April
                 // keeps the dialog open with a message.
                 if (result.DayOfMonth > DateTime.DaysInMonth(2024, result.Month))
